The tests for fitting a photo into a frame and filling the frame with it only try photos wider than they are tall. A sizing rule that is wrong for upright photos would go unnoticed. Upright photos should be checked as strictly as wide ones.

Every photo that FitKeepsTheShapeAndFillCoversTheFrame sizes is landscape: 400x200 for EncajarMarco, 100x50 for EscalarParaRellenar and 200x100 for MarcoImagen. Against a square box, that means width always limits the fit and height always decides the fill. The side that governs never swaps, so code that always looked at the same side would satisfy these assertions.

Concretely, a fit that scaled by width alone gives 100x50 for the 400x200 photo, which is what the test expects. For a 200x400 photo the same rule gives 100x200, which spills out of the 100x100 box, where the right answer is 50x100. Likewise, a fill scale taken from height alone gives 1 for 100x50 in a 50x50 frame, but 0.5 for 50x100, which leaves the frame's width half covered. The upright counterparts in the two Encajado checks catch both mistakes.

For MarcoImagen I prefer a theory to a second copy of the bitmap and graphics setup inside the fact. The photo's size and the expected positions are all that vary, and a failing row then says which orientation broke. The 200x100 row keeps today's values: the fit at (0, 25) sized 100x50 and the fill from (50, 0). The 100x200 row mirrors them: the fit at (25, 0) sized 50x100 and the fill from (0, 50). The frame area and the 100x100 size of the fill are the same for both, so they stay as literals, and the comment has to describe either orientation instead of just the wide one.

The upright expectations follow from the centring that the landscape case already states, so I expect the present sizing code to meet them, though that still has to be confirmed by running the tests. If upright photos are deliberately cropped off centre, the second row is where it shows. The angle check and the existing landscape expectations remain in force, and the literals stay whole numbers so that exact float comparison is no more delicate than it is now.

@@ -67,21 +67,30 @@
 		public void FitKeepsTheShapeAndFillCoversTheFrame()
 		{
 			Assert.Equal(new SizeF(100, 50), Encajado.EncajarMarco(new SizeF(100, 100), new SizeF(400, 200), OpcionesEncajado.Ninguna));
+			Assert.Equal(new SizeF(50, 100), Encajado.EncajarMarco(new SizeF(100, 100), new SizeF(200, 400), OpcionesEncajado.Ninguna));
 			Assert.Equal(1f, Encajado.EscalarParaRellenar(new SizeF(50, 50), new SizeF(100, 50)));
+			Assert.Equal(1f, Encajado.EscalarParaRellenar(new SizeF(50, 50), new SizeF(50, 100)));
 			Assert.Equal(270f, AjusteImagen.NormalizarAngulo(-90f));
+		}
 
-			// A 200x100 photo in a 100x100 mm frame of a 25.4 ppp reference: the frame is 100x100 px, the whole photo
-			// fits as 100x50 in its middle, and filling takes the 100x100 px of the photo's centre.
+		// A wide or a tall photo in a 100x100 mm frame of a 25.4 ppp reference: the frame is 100x100 px, the whole photo
+		// fits in its middle at half size, and filling takes the 100x100 px of the photo's centre.
+		[Theory]
+		[InlineData(200, 100, 0f, 25f, 100f, 50f, 50f, 0f)]
+		[InlineData(100, 200, 25f, 0f, 50f, 100f, 0f, 50f)]
+		public void FrameCentresWideAndTallPhotos(int ancho, int alto, float encajeX, float encajeY,
+			float encajeAncho, float encajeAlto, float rellenoX, float rellenoY)
+		{
 			using (Bitmap referencia = new Bitmap(10, 10))
 			{
 				referencia.SetResolution(25.4f, 25.4f);
 				using (Graphics g = Graphics.FromImage(referencia))
 				{
 					g.PageUnit = GraphicsUnit.Millimeter;
-					MarcoImagen marco = new MarcoImagen(new Size(200, 100), g, new RectangleF(0, 0, 100, 100));
+					MarcoImagen marco = new MarcoImagen(new Size(ancho, alto), g, new RectangleF(0, 0, 100, 100));
 					Assert.Equal(new RectangleF(0, 0, 100, 100), marco.AreaMarcoPixF);
-					Assert.Equal(new RectangleF(0, 25, 100, 50), marco.EncajarImagenPixF());
-					Assert.Equal(new RectangleF(50, 0, 100, 100), marco.RellenarMarcoPixF());
+					Assert.Equal(new RectangleF(encajeX, encajeY, encajeAncho, encajeAlto), marco.EncajarImagenPixF());
+					Assert.Equal(new RectangleF(rellenoX, rellenoY, 100, 100), marco.RellenarMarcoPixF());
 				}
 			}
 		}
